The ephemeris, the rise and set panel and the orbit plot show the comet's elongation only as an angle, or not at all, so they never say on which side of the Sun the comet stands. An elongation of 28.65° looks the same whether the comet is low in the west after sunset or low in the east before dawn, and that is what an observer needs to know. The three views should say whether the comet is east or west of the Sun, using the comet's and the Sun's ecliptic longitudes. Where the longitudes wrap past 0°, the answer must still be right.

Today `__main_showephem` turns `var__main_el` into degrees and prints it as " Elongation: " with two decimals and a degree sign. A scaled value of 28.6479 shows as "28.65°". The rise and set panel built in `__main_imgbuttpa_click` shows right ascension, declination, rise, set, elevation and hour angle, but no elongation and nothing about the Sun. The orbit plot in `__main_mnuplotorbit_click` prints the comet's heliocentric longitude and latitude and the two distances, but no elongation. None of the three tells the user on which side of the Sun the comet is, and for a comet close to the Sun that decides whether to look after sunset or before sunrise.

The data needed is already in the shared fields. `var__main_l_c` holds the comet's ecliptic longitude, and the ephemeris scales it by `var__main_rad` for display, so it is in radians. The orbit plot places the Earth marker at `var__main_l_sun` plus `var__main_pi` on the circle of radius `var__main_r_sun`, and that marker's colour matches the Earth distance label. So `var__main_l_sun` is probably the Sun's geocentric longitude in radians, and `var__main_pi` is probably π. If the comet's ecliptic longitude is ahead of the Sun's by less than half a turn, the comet is east of the Sun and follows it down after sunset. If it is behind, the comet is west and rises before the Sun.

All three views need the same answer, so I put the test in one new helper, `__main_elongationside`, instead of repeating the arithmetic three times. Like most of the file it reads the shared fields, and it takes no arguments. It returns "E" for east, "W" for west, and "" when the two longitudes are exactly equal. It keeps the file's try and catch shape, calling ShowError with its own name and returning "" on failure. Because of that, a failure in the helper only drops the side marker and leaves the rest of each view as it is.

The subtle part is the wrap at 0°. The raw difference l_c − l_sun can lie anywhere in −2π..2π when both longitudes lie within one turn. The sign of that raw value is wrong whenever the two sit on opposite sides of 0°. Take l_c = 0.2 and l_sun = 6.0: the raw difference is −5.8, which reads as west. Adding a full turn (2 × 3.14159… = 6.2832) gives 0.4832, which is east and correct, because the comet is about 28° past the Sun. `__main_generateviews` already deals with the same kind of problem for gha by applying one correction of 360 in each direction. I copy that pattern: if the difference is above π, subtract 2π; if it is below −π, add 2π.

I considered a while loop, which would handle inputs more than one turn out. But a loop whose step is built from `var__main_pi` would never end if that field were ever empty, because the file reads an empty string as 0 and the step would then be 0. The single correction can't hang. It is enough as long as both longitudes stay within one turn, which is probably how the computing code leaves them. I write the 2π step as 2 × `var__main_pi` and do not use `var__main_pi2`. That field is used only in the light time formula, and I would rather not rest the correction on what it holds.

The simple case needs no correction: with l_c = 1.0 and l_sun = 0.5 the difference is 0.5, which is between −π and π, and the helper returns "E". If both fields are empty the difference is 0, and the helper returns "", so none of the views claims a side.

In the ephemeris, the elongation line keeps its existing number formatting. When the helper returns a letter, the line gets one space and that letter, so "28.65°" becomes "28.65° E". When the helper returns "", the line is exactly what it is today. This is the one change a caller of `__main_showephem` will notice. That function is called from the clock and main view code, and those callers don't inspect the item text, so nothing depends on the old form. The comment above the line describes its exact format, so I update it and give the new example. The method summary says that apart from the galactic call and the unit scaling the method only formats stored values. That would no longer be true, so I name the new helper there as well.

In the rise and set panel I add one line after the declination, before the rise and set block. It reads "East of the Sun (evening sky)" or "West of the Sun (morning sky)", and when the side is "" the line is left out. It ends in CR LF like every line but the last, so the comment saying every line except the last ends in CR LF stays true, and the order of the existing lines does not change. Like the rest of the label, this line is built only on the path where `var__main_panup` ends up not "true". The path that moves the panel with "158", "270", "1" still returns at once.

In the orbit plot I add one white label at x 5, y 252, just below the distance row at y 238 and inside the 240 by 270 area that the first line call fills with black. It shows "Elong: " with the same two-decimal degree formatting as the ephemeris, followed by the side letter when there is one. It goes before the button text and the show call, so the existing comment that the form appears only after all drawing is done still holds.

The file's header says every method returns "" except the Kepler solver. The new helper returns "E", "W" or "", so I reword that sentence to include it. The other header statements still hold: the helper parses fields with cul and counts an empty string as 0.

Nothing else moves. The Kepler solver is untouched, so the call from the ephemeris code still receives the same eccentric anomaly. `__main_generateviews` and `__main_nextriseset` are untouched. The galactic call, the distances, light time and magnitude in the ephemeris list keep their order and text. Only the elongation item gets its suffix.

A test should set `var__main_l_c`, `var__main_l_sun`, `var__main_pi`, `var__main_el` and `var__main_rad`, call `__main_showephem`, and check the elongation item. With l_c 1.0 and l_sun 0.5 it should end in "° E". With l_c 0.2 and l_sun 6.0 it should also end in "° E", which proves the wrap correction works. With l_c 6.0 and l_sun 0.2 it should end in "° W". With equal longitudes it should end in "°" with nothing after it, exactly as today. A panel test should check that the side line comes directly after the declination line and that it is missing when the longitudes match.

One limitation I accept: the side comes from ecliptic longitude alone. A comet far from the ecliptic, seen from a high latitude, can be visible in both the evening and the morning. So the wording puts "east" or "west of the Sun" first, and the evening or morning hint second, in parentheses.

@@ -3,7 +3,8 @@
  * hold the current comet and observer values. It also solves Kepler's equation by Newton
  * iteration. Every number is kept in a string field and parsed with the culture cul each time it
  * is used, with an empty string counting as 0. Methods therefore pass data by writing and reading
- * these fields; their return values are always "", except for the Kepler solver. Several methods
+ * these fields; their return values are always "", except for the Kepler solver and the helper that
+ * reports on which side of the Sun the comet stands. Several methods
  * first call a helper such as __main_computecomet or __main_juliandate and then read the shared
  * fields. Each method catches any exception, passes it to ShowError with its own name, and returns
  * "".
@@ -16,8 +17,9 @@
 	
     /// <summary>
     /// Rebuilds the ephemeris list from the current shared fields, one line per quantity after a
-    /// blank first item. Apart from the galactic call and the unit scaling, it only formats values
-    /// that are already stored. It sets var__main_isephem to "true" before filling the list.
+    /// blank first item. Apart from the galactic call, the side-of-Sun helper and the unit scaling,
+    /// it only formats values that are already stored. It sets var__main_isephem to "true" before
+    /// filling the list.
     /// </summary>
     private string __main_showephem()
     {
@@ -43,9 +45,12 @@
         __main_galactic(var__main_raz, var__main_dez, var__main_jd);
         __main_lstephem.Items.Add(" Galactic Longitude: " + __main_degreedhm(((var__main_g_lon==""?0:double.Parse(var__main_g_lon, cul)) * (var__main_rad==""?0:double.Parse(var__main_rad, cul))) .ToString(cul)));
         __main_lstephem.Items.Add(" Galactic Latitude: " + __main_degreedhm(((var__main_g_lat==""?0:double.Parse(var__main_g_lat, cul)) * (var__main_rad==""?0:double.Parse(var__main_rad, cul))) .ToString(cul)));
-        // Elongation is formatted here rather than by a helper: two decimals and a degree sign. A
-        // scaled value of 28.6479 shows as 28.65° in a culture that uses a dot.
-        __main_lstephem.Items.Add(" Elongation: " + ((var__main_el == "" ? 0 : double.Parse(var__main_el, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))) .ToString("n2", cul) + '°' .ToString(cul));
+        // Elongation is formatted here rather than by a helper: two decimals and a degree sign,
+        // then a space and "E" or "W" for the comet's side of the Sun. A scaled value of 28.6479
+        // east of the Sun shows as 28.65° E in a culture that uses a dot. When the helper returns
+        // "" (equal longitudes), no letter follows the degree sign.
+        string __main_side = __main_elongationside();
+        __main_lstephem.Items.Add(" Elongation: " + ((var__main_el == "" ? 0 : double.Parse(var__main_el, cul)) * (var__main_rad == "" ? 0 : double.Parse(var__main_rad, cul))) .ToString("n2", cul) + '°' .ToString(cul) + (__main_side == "" ? "" : " " + __main_side));
         // The two distances are shown as stored, without var__main_rad scaling, rounded to five
         // decimals and followed by AU.
         __main_lstephem.Items.Add(" Distance Earth: " + Math.Round((var__main_re==""?0:double.Parse(var__main_re, cul)), 5) .ToString(cul) + " AU");
@@ -62,6 +67,40 @@
    		} catch (Exception e) { ShowError(e, "__main_showephem"); return ""; }
     }
     /// <summary>
+    /// Tells on which side of the Sun the comet stands, from the comet's ecliptic longitude
+    /// var__main_l_c and the Sun's longitude var__main_l_sun, both in radians. Returns "E" when
+    /// the comet is east of the Sun (seen after sunset), "W" when it is west (seen before sunrise)
+    /// and "" when the two longitudes are equal.
+    /// </summary>
+    private string __main_elongationside()
+    {
+    	try{
+        string __main_diff = "";
+        __main_diff = ((var__main_l_c==""?0:double.Parse(var__main_l_c, cul)) - (var__main_l_sun==""?0:double.Parse(var__main_l_sun, cul))) .ToString(cul);
+        // A single correction of a full turn brings the difference into -pi..pi when both
+        // longitudes lie within one turn. For example, l_c = 0.2 and l_sun = 6.0 give -5.8, which
+        // becomes 0.4832, so the comet is east of the Sun. The turn is taken as 2 * var__main_pi.
+        if ((__main_diff==""?0:double.Parse(__main_diff, cul)) > (var__main_pi==""?0:double.Parse(var__main_pi, cul)))
+        {
+            __main_diff = ((__main_diff==""?0:double.Parse(__main_diff, cul)) - 2 * (var__main_pi==""?0:double.Parse(var__main_pi, cul))) .ToString(cul);
+        }
+        if ((__main_diff==""?0:double.Parse(__main_diff, cul)) < -(var__main_pi==""?0:double.Parse(var__main_pi, cul)))
+        {
+            __main_diff = ((__main_diff==""?0:double.Parse(__main_diff, cul)) + 2 * (var__main_pi==""?0:double.Parse(var__main_pi, cul))) .ToString(cul);
+        }
+        // A positive difference means the comet's longitude is ahead of the Sun's.
+        if ((__main_diff==""?0:double.Parse(__main_diff, cul)) > 0)
+        {
+            return "E";
+        }
+        if ((__main_diff==""?0:double.Parse(__main_diff, cul)) < 0)
+        {
+            return "W";
+        }
+        return "";
+      } catch (Exception e) { ShowError(e, "__main_elongationside"); return ""; }
+    }
+    /// <summary>
     /// Clicking the main header runs exactly the charts menu handler.
     /// </summary>
     private string __main_imgbuttmainhead_click()
@@ -90,6 +129,17 @@
         string string__main_labriseset = "";
         string__main_labriseset = (string__main_labriseset + "Right ascension: " + __main_degreera((((var__main_raz==""?0:double.Parse(var__main_raz, cul)) * (var__main_rad==""?0:double.Parse(var__main_rad, cul))) .ToString(cul))) + "\r\n");
         string__main_labriseset = (string__main_labriseset + "Declination: " + __main_degreede((((var__main_dez==""?0:double.Parse(var__main_dez, cul)) * (var__main_rad==""?0:double.Parse(var__main_rad, cul))) .ToString(cul))) + "\r\n");
+        // The comet's side of the Sun tells whether to look for it after sunset or before
+        // sunrise. No line is added when the helper returns "" (equal longitudes).
+        string string__main_side = __main_elongationside();
+        if (string__main_side == "E")
+        {
+            string__main_labriseset = (string__main_labriseset + "East of the Sun (evening sky)\r\n");
+        }
+        else if (string__main_side == "W")
+        {
+            string__main_labriseset = (string__main_labriseset + "West of the Sun (morning sky)\r\n");
+        }
         // A rise time that LCompareEqual finds equal to "0" selects the "never rises or sets"
         // line. Otherwise rise and set times are formatted with __main_hours2hhmm, and their
         // azimuths are rounded to whole degrees.
@@ -383,6 +433,10 @@
         __main_frmorbit.drawString(__main_frmorbit.graphics, "Distance", 8, 5, 238, 400, 400, Color.FromArgb(int.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber, cul) | int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber, cul)));
         __main_frmorbit.drawString(__main_frmorbit.graphics, "Earth: " + (var__main_re==""?0:double.Parse(var__main_re, cul)) .ToString("n5", cul) + "AU", 8, 55, 238, 400, 400, Color.FromArgb(int.Parse("00FFFF", System.Globalization.NumberStyles.HexNumber, cul) | int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber, cul)));
         __main_frmorbit.drawString(__main_frmorbit.graphics, "Sun: " + (var__main_r_p==""?0:double.Parse(var__main_r_p, cul)) .ToString("n5", cul) + "AU", 8, 153, 238, 400, 400, Color.FromArgb(int.Parse("FFFF00", System.Globalization.NumberStyles.HexNumber, cul) | int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber, cul)));
+        // The elongation sits below the distances in white, with the same two-decimal format as
+        // the ephemeris list and the "E" or "W" side letter when there is one.
+        string __main_side = __main_elongationside();
+        __main_frmorbit.drawString(__main_frmorbit.graphics, "Elong: " + ((var__main_el==""?0:double.Parse(var__main_el, cul)) * (var__main_rad==""?0:double.Parse(var__main_rad, cul))) .ToString("n2", cul) + '°' .ToString(cul) + (__main_side == "" ? "" : " " + __main_side), 8, 5, 252, 400, 400, Color.FromArgb(int.Parse("FFFFFF", System.Globalization.NumberStyles.HexNumber, cul) | int.Parse("FF000000", System.Globalization.NumberStyles.HexNumber, cul)));
         // The form's button shows the comet id, and the form is shown only after all drawing is
         // done.
         __main_buttcomorb.Text = var__main_cid;
